When sub-screen wiring goes wrong, nothing tells the developer. Initializing an already registered view model silently takes its Home and Back commands away from whoever handled them, a missing "SubScreen" manager ends in a bare null reference, a view model can stay registered after disposal, and a command with an unexpected sender hands null to Home or Back without a word. Each of these should leave a message in the Unity console naming the controller and the screen or sender type involved. Behaviour must otherwise stay the same, and ordinary use should log nothing.

This controller base does its work by side effect: it assigns the Home and Back actions, adds the view model to a manager, removes it on disposal, and converts command senders. Each of those steps has a way to go wrong that leaves no trace. The comment above the wiring already says that the last controller to initialize a view model is the one that reacts, and the comment in HomeHandler already says the argument may be null. Those are known hazards, yet someone running the game sees only a button that does nothing or an exception somewhere further on.

The first case is repeated initialization. The two assignments replace whatever action was there, then Add runs, and the earlier handler is simply lost. I want a warning at that moment. Membership in the manager is a good signal, because InitializeSubScreen itself puts the view model there, so finding it before Add means it has probably been through this method already. I could compare the existing Action values instead, but this code only ever assigns Action, while SubScreenViewModels already gives me something to search. The check has to sit before Add, otherwise every view model would look like a repeat.

The same spot has a second failure. If nothing was injected under "SubScreen", the Add call throws a NullReferenceException that does not say which manager is missing. Searching the manager first would also turn that into a different exception, since OfType rejects a null source with ArgumentNullException. So I test for the missing manager first, log an error that names the injection key, and let execution carry on to Add, which throws exactly as it does today. I do not want to swallow the failure, only to explain it.

Disposal is the mirror image. Remove is called and its effect is never looked at. If a view model was registered more than once, one entry may survive; whether the manager keeps duplicates is something I would still have to check, but the warning does not depend on it, because it looks at what is left after Remove. I decide against warning when the view model was absent beforehand: DisposingViewModel accepts any ViewModel, and with several controllers sharing one manager a second removal is probably normal. For another kind of view model the as conversion gives null, and OfType never yields null, so the search answers false and stays quiet.

The command handlers are the last case. Both convert command.Sender with as and pass the result on. A sender of the wrong type and no sender at all therefore look identical to a Home or Back override. I keep passing null, since overrides may rely on being called, but first I report the command and the actual sender type. The message is the same apart from the command name, so one small private method serves both handlers.

Take a HomeCommand whose Sender is null, handled by a SubScreenController. Today Home(null) is called and the console stays empty. Afterwards Home(null) is still called, preceded by the warning "SubScreenController: Home command sender is null, not a SubScreenViewModel; Home receives null." With a proper SubScreenViewModel as sender, Home receives that same object and nothing is logged. Likewise, a plain SubScreenViewModel initialized twice by that controller goes through silently today; afterwards the first pass is silent and the second warns that SubScreenViewModel was already registered.

A tempting further diagnostic is to warn from the empty Home and Back methods, on the theory that reaching them means nobody reacted. That would be wrong here: SubScreenController overrides both and calls the base versions, so every healthy button press would raise a warning. For the same reason I log nothing on successful registration or ordinary commands. Since SubScreenController also calls the base InitializeSubScreen, the new checks reach it without any work on its side.

For output I use UnityEngine.Debug, because uFrame runs on Unity and its console is where a developer will look; System.Diagnostics.Trace probably would not show up there. That needs one more using directive. Taking the controller name from GetType matters, since the concrete subclass is what tells two competing controllers apart. The cost is a linear pass over the registered sub-screens at initialization and at disposal, which is small for something that happens per screen and not per frame. The file's opening comment should mention the messages too.

Tests should pin down both the messages and the silence: one initialize, command and dispose cycle logs nothing, a second initialization gives one warning, and a missing manager logs an error and still throws NullReferenceException. For the handlers, a null sender and a sender of another view model type should each give one warning with the right type name, while Home or Back still runs once with null. Disposing an unrelated view model should log nothing, and a manager that still holds the view model after Remove should produce the disposal warning.

@@ -4,6 +4,10 @@
  * runs, its handler converts the sender and calls the empty virtual Home or Back, so a subclass
  * overrides those two to react. Disposal removes the view model from the manager after the kernel
  * cleanup.
+ *
+ * Wiring mistakes are reported in the Unity console: a missing manager, a view model initialized
+ * while already registered or still registered after disposal, and a command whose sender is not a
+ * sub-screen. The messages only report; they do not change what happens next.
  */
 namespace MatchThree
 {
@@ -13,6 +17,7 @@
     using uFrame.IOC;
     using uFrame.Kernel;
     using uFrame.MVVM;
+    using UnityEngine;
 
 
     /// <summary>
@@ -61,12 +66,29 @@
             // initialize this view model is the one that reacts.
             viewModel.Home.Action = ((Action<HomeCommand>)(this.HomeHandler));
             viewModel.Back.Action = ((Action<BackCommand>)(this.BackHandler));
+            // Must run before Add, or every view model would look like a repeated one.
+            if (this.SubScreenViewModelManager == null) {
+                Debug.LogError(string.Format(
+                    "{0}: no view model manager is injected under \"SubScreen\", so {1} cannot be registered.",
+                    this.GetType().Name, viewModel.GetType().Name));
+            }
+            else if (this.SubScreenViewModels.Contains(viewModel)) {
+                Debug.LogWarning(string.Format(
+                    "{0}: {1} was already registered as a sub-screen; its Home and Back commands now go to {0} and any earlier handlers are gone.",
+                    this.GetType().Name, viewModel.GetType().Name));
+            }
             this.SubScreenViewModelManager.Add(viewModel);
         }
 
         public override void DisposingViewModel(ViewModel viewModel) {
             base.DisposingViewModel(viewModel);
             this.SubScreenViewModelManager.Remove(viewModel);
+            // SubScreenViewModels never yields null, so a view model of another type stays quiet.
+            if (this.SubScreenViewModels.Contains(viewModel as SubScreenViewModel)) {
+                Debug.LogWarning(string.Format(
+                    "{0}: {1} is still registered as a sub-screen after disposal; it was probably registered more than once.",
+                    this.GetType().Name, viewModel.GetType().Name));
+            }
         }
 
         public virtual void Home(SubScreenViewModel viewModel) {
@@ -78,11 +100,27 @@
         public virtual void HomeHandler(HomeCommand command) {
             // The as conversion gives null when the sender is not a SubScreenViewModel, so Home
             // overrides must allow a null argument.
-            this.Home(command.Sender as SubScreenViewModel);
+            var sender = command.Sender as SubScreenViewModel;
+            if (sender == null) {
+                this.WarnUnexpectedSender("Home", command.Sender);
+            }
+            this.Home(sender);
         }
 
         public virtual void BackHandler(BackCommand command) {
-            this.Back(command.Sender as SubScreenViewModel);
+            var sender = command.Sender as SubScreenViewModel;
+            if (sender == null) {
+                this.WarnUnexpectedSender("Back", command.Sender);
+            }
+            this.Back(sender);
+        }
+
+        // Tells a missing sender from one of the wrong type; the overrides see null for both.
+        private void WarnUnexpectedSender(string commandName, object sender) {
+            Debug.LogWarning(string.Format(
+                "{0}: {1} command sender is {2}, not a SubScreenViewModel; {1} receives null.",
+                this.GetType().Name, commandName,
+                sender == null ? "null" : sender.GetType().Name));
         }
     }
 }
